The arena mode window treats a sign-up as if it covered every tier. A player who has joined 2v2 in tier 4 and then looks at tier 5 still sees 2v2 marked as signed up there. Tapping it opens the team window for a tier 5 event the player never joined.

A sign-up should count only in its own tier. In any other tier, the joined mode's label should say which tier the sign-up belongs to, and tapping 2v2 or 3v3 should lead to the team list. Everything within the player's own tier, and for players with no sign-up, should stay as it is.

The window shows one arena tier at a time, taken from ArenaModel.pvpStar, while the player's sign-up is held in ArenaModel.pvpId. The summary on isSignUp states that event ids follow (star-3)*3+slot, so a single id already names both a mode and a tier. The method then keeps only half of that: it takes pvpId modulo 3, compares the remainder with 1, 2 or 0, and never looks at pvpStar. That is the whole cause of the problem.

Two things depend on that answer. OnShow writes "已报名" into the label of the matching mode, and the 2v2 and 3v3 handlers use it to choose between UI/Arena/RankTeamWin and UI/Arena/RankGroupList. Both are wrong in the same way as soon as the tier being viewed is not the tier that was joined. The label is misleading, and the tap is worse, because setPathId has by then written the id of an event in the viewed tier.

A concrete case: pvpId is 5 and pvpStar is 5. At present 5%3 is 2, so the second label reads "已报名". A tap on 2v2 sets pathId to (5-3)*3+2, which is 8, and opens the team window. The player belongs to event 5, not event 8. The header says pathId tells the next window which event to load, so the team window is probably asked for a team the player does not have.

With the new rule the same input compares 5 with the id of 2v2 in tier 5, which is 8, and the answer is no. The tap still writes 8 to pathId but goes to the team list, which is where a player without a team in that event belongs. The label reads "已报名(4星)", because (5-1)/3+3 is 4. When pvpStar is 4 instead, the id for 2v2 is 5, it equals pvpId, and both the plain "已报名" and the route to the team window are what they are now.

The most direct way to express the rule is to compare ids instead of remainders. setPathId already works out the id of each mode in the viewed tier, so I want one function, getEventId, that owns the formula, with setPathId and isSignUp both relying on it. Then the event a tap loads and the event a sign-up is tested against cannot drift apart. Adding a separate tier comparison next to the modulo test would also work, but it would leave the id layout written down in two forms, which is how the tier came to be forgotten.

The formula uses the position of the mode in PvpType: vs11, vs22 and vs33 have the values 0, 1 and 2, so adding one gives the slots 1, 2 and 3 that setPathId spells out in its switch today. That makes the declaration order meaningful, so the enum needs a comment saying so. The names and values themselves do not move, which matters because the type is public. The two threes in the formula mean different things, the first tier and the number of modes per tier, so I give each a named constant.

Simply blanking the label in a foreign tier would be correct but unhelpful. A single space is already what the other modes show once the player has a sign-up, so the player would see three blank labels and no hint of where the sign-up went. Naming the tier on the joined mode's label answers that. The modulo test is still the right tool for this narrower question, whether the sign-up is for the same mode whatever the tier, so it lives on in getStateText, after the exact match has been ruled out.

I also consider sending the tap to the joined event by writing pvpId into pathId. I reject it: the player has chosen the tier on show, and quietly swapping it for another one would be as confusing as the present fault. The tier in the label is enough for the player to go back and pick the right one.

The 2v2 and 3v3 handlers are the same sequence with a different mode. Since the routing rule is what changes meaning here, I prefer to state it once in openTeamMode and let both handlers call it. The order inside stays as it is: the operate check with its tip and the signUpOver callback first, then pathId, then the window switch. Nothing about closed sign-up changes.

The zero case needs care. A pvpId of 0 means no sign-up, and all three labels read "未报名" then; getStateText tests that before anything else. isSignUp keeps its own test for zero as well, and it is not redundant. The old summary on setPathId warns that a pvpStar outside 3 to 5 gives ids outside 1 to 9, and with pvpStar 2 the id for 3v3 comes out as (2-3)*3+3, which is 0. Without the guard, a player with no sign-up would match it.

For such odd tiers and a real sign-up, the computed ids always fall outside the real range, and with pvpStar below 3 they are never above 0, so no positive pvpId matches and the label names the joined tier. I do not clamp or reject the value, since OnShow already tolerates it with a default sprite and pathId should go on receiving the same number as before.

The integer division has one trap: the last slot of each tier. An id of 3 is 3v3 in tier 3, and 3/3 would push it into the next tier, which is why one is subtracted first. So (3-1)/3+3 is 3, (6-1)/3+3 is 4 and (9-1)/3+3 is 5. The modulo side has the matching wrinkle, since slot 3 leaves remainder 0, so the slot is reduced modulo 3 as well before comparing.

The new label text is longer than "已报名", so whether the three labels have room for it in the prefab still has to be checked. I keep the text short for that reason, with the tier as a digit followed by 星.

A test should run all nine sign-up ids against tiers 3, 4 and 5. In each combination exactly one label should be non-blank: the plain text when the tier matches, the text with the tier when it does not. It should pin that 2v2 and 3v3 open the team window only for the exact event, that pathId takes the values 1 to 9 across the tiers and modes, and that pvpId 0 gives "未报名" three times and always leads to the team list, including with pvpStar 2.

@@ -3,7 +3,8 @@
  * which RankListWinMediator sets before it opens this window. Each pick first checks
  * ArenaModel.operate. It then writes ArenaModel.pathId so the next window knows which event to
  * load, and then switches window. OnShow marks the mode the player has joined, read from
- * ArenaModel.pvpId, and chooses the tier sprite.
+ * ArenaModel.pvpId, and chooses the tier sprite. pvpId names one mode in one tier, so a sign-up
+ * counts only in its own tier; in any other tier the label names the tier that was joined.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,25 @@
 public class RankApplyWinMediator : GWindow, INoticeResponder
 {
 	
+	/// <summary>
+	/// The order matters: getEventId takes a mode's slot within its tier from its position here.
+	/// </summary>
 	public enum PvpType{
 		vs11,
 		vs22,
 		vs33
 	}
+	
+	#region Event id layout
+	/// <summary>
+	/// The tier whose events come first, starting at id 1.
+	/// </summary>
+	private const int FIRST_STAR = 3;
+	/// <summary>
+	/// Each tier has one event per mode.
+	/// </summary>
+	private const int MODES_PER_STAR = 3;
+	#endregion
 	
 	#region Mediator members
 	/// <summary>
@@ -78,14 +93,26 @@
 	
 	private void on2v2Click(GameObject go)
 	{
+		openTeamMode(PvpType.vs22);
+	}
+	
+	private void on3v3Click(GameObject go)
+	{
+		openTeamMode(PvpType.vs33);
+	}
+	
+	/// <summary>
+	/// Opens a team mode in the tier on show. A player signed up for exactly this event goes to the
+	/// team window. Anyone else, including a player who joined the same mode in another tier, goes
+	/// to the team list to find or create a team.
+	/// </summary>
+	void openTeamMode(PvpType pvpType){
 		if(mArenaModel.operate){
 			ShowTip.CallShowTip(signUpOver,"比赛报名已经截止！");
-			return;	
-		}
-		setPathId(PvpType.vs22);
-		// A player already signed up for this mode goes to the team window; anyone else goes to
-		// the team list to find or create a team.
-		if(isSignUp(PvpType.vs22)){
+			return;
+		}
+		setPathId(pvpType);
+		if(isSignUp(pvpType)){
 			Common.ui.SwitchWin("UI/Arena/RankTeamWin");
 		}
 		else{
@@ -93,21 +120,6 @@
 		}
 	}
 	
-	private void on3v3Click(GameObject go)
-	{
-		if(mArenaModel.operate){
-			ShowTip.CallShowTip(signUpOver,"比赛报名已经截止！");
-			return;	
-		}
-		setPathId(PvpType.vs33);
-		if(isSignUp(PvpType.vs33)){
-			Common.ui.SwitchWin("UI/Arena/RankTeamWin");
-		}
-		else{
-			Common.ui.SwitchWin("UI/Arena/RankGroupList");
-		}
-	}
-	
 	void signUpOver(){
 		Common.ui.SwitchWin("UI/Arena/RankListWin");	
 	}
@@ -128,18 +140,9 @@
 	
 	public override void OnShow (object data)
 	{
-		// pvpId 0 means no sign-up. Otherwise only the mode that matches pvpId gets the signed-up
-		// text, and the other two get a single space.
-		if(mArenaModel.pvpId!=0){
-			m_txt_state1.text = isSignUp(PvpType.vs11)?"已报名":" ";
-			m_txt_state2.text = isSignUp(PvpType.vs22)?"已报名":" ";
-			m_txt_state3.text = isSignUp(PvpType.vs33)?"已报名":" ";
-		}
-		else{
-			m_txt_state1.text = "未报名";
-			m_txt_state2.text = "未报名";
-			m_txt_state3.text = "未报名";
-		}
+		m_txt_state1.text = getStateText(PvpType.vs11);
+		m_txt_state2.text = getStateText(PvpType.vs22);
+		m_txt_state3.text = getStateText(PvpType.vs33);
 		// Only tiers 3 to 5 have their own sprite; any other value gets the default one.
 		switch(mArenaModel.pvpStar){
 		case 3:
@@ -159,22 +162,30 @@
 	}
 	
 	/// <summary>
-	/// Event ids follow (star-3)*3+slot, so pvpId modulo 3 gives the mode: 1 is 1v1, 2 is 2v2 and 0
-	/// is 3v3. Example: pvpId 5 gives 5%3=2, so 2v2.
+	/// The label text for a mode in the tier on show. pvpId 0 means no sign-up. Otherwise only the
+	/// joined mode gets a text, and the other two get a single space.
+	/// </summary>
+	string getStateText(PvpType pvpType){
+		if(mArenaModel.pvpId==0)
+			return "未报名";
+		if(isSignUp(pvpType))
+			return "已报名";
+		// The same mode, but joined in another tier: name that tier. Slot 3 leaves remainder 0, and
+		// the 1 is taken off so that slot 3 still counts to its own tier. Example: pvpId 6 is 3v3
+		// in tier (6-1)/3+3 = 4.
+		if(mArenaModel.pvpId%MODES_PER_STAR==((int)pvpType+1)%MODES_PER_STAR)
+			return "已报名("+((mArenaModel.pvpId-1)/MODES_PER_STAR+FIRST_STAR)+"星)";
+		return " ";
+	}
+	
+	/// <summary>
+	/// True only when the sign-up is for this mode in the tier on show. The check for 0 stays
+	/// first, because a pvpStar below 3 can give an event id of 0.
 	/// </summary>
 	bool isSignUp(PvpType pvpType){
 		if(mArenaModel.pvpId==0)
-		return false;
-		switch(pvpType){
-		case PvpType.vs11:
-			return (mArenaModel.pvpId%3==1);
-		case PvpType.vs22:
-			return (mArenaModel.pvpId%3==2);
-		case PvpType.vs33:
-			return (mArenaModel.pvpId%3==0);
-		default:
 			return false;
-		}
+		return mArenaModel.pvpId==getEventId(pvpType);
 	}
 	
 	public override void OnHide ()
@@ -182,21 +193,15 @@
 	}
 	
 	/// <summary>
-	/// Slot 1, 2 or 3 is added after the tier offset. For pvpStar 4 and 2v2, (4-3)*3+2 = 5. A
-	/// pvpStar outside 3 to 5 gives ids outside 1 to 9.
-	/// </summary>
+	/// The id of a mode's event in the tier on show. Slot 1, 2 or 3 is added after the tier offset.
+	/// For pvpStar 4 and 2v2, (4-3)*3+2 = 5. A pvpStar outside 3 to 5 gives ids outside 1 to 9.
+	/// </summary>
+	int getEventId(PvpType pvpType){
+		return (mArenaModel.pvpStar-FIRST_STAR)*MODES_PER_STAR+(int)pvpType+1;
+	}
+	
 	void setPathId(PvpType pvpType){
-		switch(pvpType){
-		case PvpType.vs11:
-			mArenaModel.pathId = (mArenaModel.pvpStar-3)*3+1;
-			break;
-		case PvpType.vs22:
-			mArenaModel.pathId = (mArenaModel.pvpStar-3)*3+2;
-			break;
-		case PvpType.vs33:
-			mArenaModel.pathId = (mArenaModel.pvpStar-3)*3+3;
-			break;
-		}
+		mArenaModel.pathId = getEventId(pvpType);
 	}
 	
 }
